When the WhatsApp detail page is rebuilt while an earlier load is still running, for example because another backup is opened quickly, the old load writes into the new page. Media files can appear twice, chats and calls of the previous backup can show up under the new one, and the call count can land on the wrong backup. Each rebuild should show only what belongs to the backup it was built for, and late results of an earlier load should be ignored. An export started before the new chats are read must not carry the previous backup's chat data.

The page builds its category tree in initionCateloge and then leaves the slow work to threads. A worker sleeps for a second, starts the media scan on a thread of its own, fetches the chat and call data, and hands the result to the UI thread. Nothing in that chain remembers which build it belongs to. Each step looks up the shared state again at the moment it runs: CategoryItems, extract.googleParameter.CurrentGoogleBackup, the Paths field and detailModel. That is fine for a single build and wrong as soon as a second build starts before the first chain is done.

The media scan shows it most plainly. Say a user opens backup A and, within the one-second pause, backup B, which holds two pictures. When A's worker wakes up, LoadMediaFile asks CategoryItems for the Media category and gets B's, and it reads the path from the current backup, which is also B by then. B's own worker does the same shortly after. Both scans append to the same Child list, so the category can end with four entries instead of two, depending on how the threads interleave.

The shared Paths list makes this worse. The second call to LoadMediaFile clears it while the first scan may be in the middle of its foreach over it, and changing a List during enumeration makes the next step throw InvalidOperationException. If the two folder walks overlap instead, both fill the one list and each loop then goes over the other's entries too.

The chat side fails differently. Suppose A's fetch is slow and returns twelve chats after B's tree is up. The present worker assigns A's model to detailModel and calls LoadMessage and LoadCallLog, which probably resolve their categories through CategoryItems as the media scan does, so A's twelve chats land under B. The call count then goes to CurrentGoogleBackup.CallCount, meaning B receives A's number, and EncryptionChanged is raised on B as well.

There is also a quieter leak with no race at all. initionCateloge never resets detailModel, so after A has loaded completely and B is opened, the field still holds A's model until B's fetch returns. An export started in that window, say of media only, would take A's chat data along. I therefore set detailModel to null at the start of each build, and clear extract.googleParameter.socialDetailModel with it, because an earlier export may have left the old model there. Null is also what both hold before anything has loaded, so the export side probably copes with it already, though that still has to be checked for the device export.

My approach is to give every build a number. loadVersion goes up by one at the top of initionCateloge, and the build keeps its own value in a local that its lambdas capture. Wherever a background step is about to touch the page, it compares its value with the field and stops when they differ. In the example, A's worker holds 1 and the field says 2 after the pause, so it returns before scanning or fetching, and B's media category ends with its two pictures.

The slow fetch is covered by the same comparison on the UI thread. A's late model arrives with version 1 against 2, the lambda returns, and neither detailModel nor the tree changes. I keep the fetched model in a local until that point, since assigning the field from the worker would let a late result overwrite the current one before anyone has checked it. The completion callback needs the comparison too; otherwise A's end would call LoadDataFinished while B is still loading.

The version check alone is not enough, because a build could start right between a check and the next lookup. So the steps also stop asking for shared state. LoadMediaFile receives the media category, the backup path and the version from the build that started it, and the list of paths becomes a local that GetFolders fills. A superseded scan can then only add to a category that no longer belongs to the page. The local named profile, already read in initionCateloge, supplies the backup for the fetch, the call count and EncryptionChanged.

I considered disabling navigation until loading ends, but that would make the user wait for a scan they have just abandoned. Aborting the threads is no better: the fetch is one synchronous call into the service with no way to interrupt it that these lines offer. Locking around the scan would prevent the exception and still let the wrong backup's data in. Letting old work run out and ignoring its result is the smallest thing that solves all the cases.

I also decided against raising the number when the user merely leaves the page. A load that is still the newest one should finish, so that its call count is stored on its own backup as today. Only a new build supersedes it. The count moves out of LoadCallLog into the UI-thread lambda, right after the call, because profile and the call log category are both at hand there; the value is the same ItemCount as before.

Some details stay as they are on purpose. The one-second pause remains, as does the silent handling of a null fetch result. A superseded folder walk still runs to its end, since GetFolders does not know the version; the loop after it stops at the first file. loadVersion is volatile because workers read it while the build, which presumably runs on the UI thread, writes it.

A test should pin down the overlap with a service double whose first fetch is held back. Build for A, build for B, let B finish, then release A: the chat category must hold B's chats only, and CallCount on B must match B's calls. A second case rebuilds within the pause and expects each media file once. A third loads A fully, starts B with its fetch blocked, and expects the shared socialDetailModel to be null. The plain single build should give the same tree and counts as now.

@@ -72,12 +72,14 @@
         /// </summary>
         private readonly IGoogle _goolgeRetore;
         /// <summary>
-        /// GetFolders fills this with the path of every file under the backup's Media folder.
-        /// LoadMediaFile clears it first, so a rescan does not add the same files twice.
-        /// </summary>
-        private List<string> Paths = new List<string>();//文件路径
-        /// <summary>
-        /// Stays null until the background fetch in initionCateloge returns. While it is null,
+        /// Number of the newest catalogue build, raised by initionCateloge. Background work keeps
+        /// the number it was started with and drops its results once the two differ, so a late
+        /// load cannot write into the tree of another backup.
+        /// </summary>
+        private volatile int loadVersion;
+        /// <summary>
+        /// Reset to null by every catalogue build and set on the UI thread once the background
+        /// fetch of that build returns. While it is null,
         /// LoadMessage and LoadCallLog return without building anything, and the device export
         /// keeps whatever socialDetailModel the shared parameter already holds.
         /// </summary>
@@ -327,6 +329,11 @@
 
         private void initionCateloge()
         {
+            // From here on, any load started by an earlier build is out of date.
+            int version = ++loadVersion;
+            // The chat data of the previous build must not reach an export of this one.
+            detailModel = null;
+            extract.googleParameter.socialDetailModel = null;
             // Resets the base state and the category list, so each build starts from an empty
             // tree.
             ResetProperty();
@@ -368,23 +375,40 @@
             FunctionInvoke.InvokeByThread(() =>
             {
                 Thread.Sleep(1000);
-                LoadMediaFile();
-                detailModel = _goolgeRetore.GetGoogleWhatsAppData(extract.googleParameter.CurrentGoogleBackup.BackupPath);
+                // A newer build started during the pause and loads everything itself.
+                if (version != loadVersion)
+                {
+                    return;
+                }
+                LoadMediaFile(media, profile.BackupPath, version);
+                SocialDetailModel model = _goolgeRetore.GetGoogleWhatsAppData(profile.BackupPath);
                 // When the fetch returns null, chats and call logs stay empty and this branch's
                 // call to LoadDataFinished never runs. The media thread still makes its own call
                 // to LoadDataFinished.
-                if (detailModel != null)
+                if (model != null)
                 {
                     // Chats and then call logs are built on the UI thread. The lambda passed as
                     // third argument calls EncryptionChanged on the backup and LoadDataFinished.
+                    // Both do nothing when a newer build has replaced this one.
                     FunctionInvoke.InvokeByMainThread(() =>
                     {
+                        if (version != loadVersion)
+                        {
+                            return;
+                        }
+                        detailModel = model;
                         LoadMessage();
                         LoadCallLog();
+                        // The final count is written back to the backup object this build was
+                        // started for, so it is kept beyond this page.
+                        profile.CallCount = callog.ItemCount;
                     }, null, () =>
                        {
-
-                           extract.googleParameter.CurrentGoogleBackup.EncryptionChanged();
+                           if (version != loadVersion)
+                           {
+                               return;
+                           }
+                           profile.EncryptionChanged();
                            LoadDataFinished();
                        });
                 }
@@ -419,12 +443,11 @@
         /// <summary>
         /// 加载媒体文件
         /// </summary>
-        private void LoadMediaFile()
-        {
-            Paths.Clear();
-            // First throws if no Media category exists, and initionCateloge always adds one before
-            // calling this.
-            DataCategoryBase media = CategoryItems.First(j => j.CategoryType == DataCategory.Media);
+        /// <param name="media">The media category of the build that starts the scan</param>
+        /// <param name="backupPath">The path of the backup that build shows</param>
+        /// <param name="version">The number of that build</param>
+        private void LoadMediaFile(DataCategoryBase media, string backupPath, int version)
+        {
             media.Child.Clear();
             // Runs on a worker thread named LoadWhatsAppMedia, and its result callback calls
             // LoadDataFinished.
@@ -432,12 +455,18 @@
                 {
                     ImageSource image = GetImageSourceValue("IMG_Data_FileType_Photo_Grid");
                     // Scans BackupPath/files/Media recursively. If the folder cannot be read,
-                    // GetFolders traces the error, Paths stays empty and the media count ends at
-                    // zero.
-                    GetFolders(Path.Combine(extract.googleParameter.CurrentGoogleBackup.BackupPath, "files", "Media"));
+                    // GetFolders traces the error, paths stays empty and the media count ends at
+                    // zero. The list belongs to this scan alone.
+                    List<string> paths = new List<string>();//文件路径
+                    GetFolders(Path.Combine(backupPath, "files", "Media"), paths);
                     //分类和线程处理
-                    foreach (var item in Paths)
-                    {
+                    foreach (var item in paths)
+                    {
+                        // Stops early once a newer build has replaced this one.
+                        if (version != loadVersion)
+                        {
+                            return;
+                        }
                         if (File.Exists(item))
                         {
                             // The file extension is matched to a FileType and then mapped by
@@ -495,12 +524,18 @@
                     // built with false, so it reaches the base handler.
                     media.IsLoadingData = false;
                     media.ItemCount = media.Child.Count;
-                    OnSelectCategoryChanged(media);
+                    if (version == loadVersion)
+                    {
+                        OnSelectCategoryChanged(media);
+                    }
                 }, "LoadWhatsAppMedia",
                 null, result =>
                 {
-
-                    LoadDataFinished();
+                    // Only the newest build may end the loading state of the page.
+                    if (version == loadVersion)
+                    {
+                        LoadDataFinished();
+                    }
                 });
         }
 
@@ -763,8 +798,6 @@
                         }
                     }
                     callogBase.ItemCount = callogBase.Child.Count;
-            // The final count is written back to the backup object so it is kept beyond this page.
-            extract.googleParameter.CurrentGoogleBackup.CallCount = callogBase.ItemCount;
             callogBase.IsLoadingData = false;
         }
 
@@ -797,7 +830,8 @@
         /// 加载文件夹列表
         /// </summary>
         /// <param name="path"></param>
-        private void GetFolders(string path)
+        /// <param name="paths">Receives the path of every file found</param>
+        private void GetFolders(string path, List<string> paths)
         {
             // Works depth first. A folder's own files are added before its subfolders are visited.
             // An exception skips the rest of that folder's subtree and is only traced, and paths
@@ -806,10 +840,10 @@
             {
                 string[] dir = Directory.GetDirectories(path); //文件夹列表         
                 string[] file = Directory.GetFiles(path); //文件列表
-                Paths.AddRange(file);
+                paths.AddRange(file);
                 foreach (string f in dir) //遍历文件夹
                 {
-                    GetFolders(f);
+                    GetFolders(f, paths);
                 }
             }
             catch (Exception e)
